The obstacle groups at the end of the scene build are hard to write and easy to break. Each item is a (kind, x, y) tuple, so you have to work out a group's shape from the numbers. A misspelled kind quietly turns into a SnowBall power-up. The easy and medium limits are hand-counted numbers that only match the current six groups while their order and count stay the same.

Groups should be written so their shape can be seen at a glance, and bad layouts or unknown letters should fail loudly. Adding a group to a difficulty tier should need no recounting. Today's scene must come out exactly as it does now.

Today the prefab section of Load calls Group once per obstacle group. Group takes a params array of (kind, x, y) tuples. The comment above the arrays says y falls by one unit per row, so the rows are there, but only as numbers. To see that Forest is a diagonal of trees with a rock tucked under the last one, you have to read ("Tree", -2, 0), ("Tree", 0, -1), ("Tree", 2, -2), ("Rock", 1, -3) and picture it. That is the part of the scene a designer would touch most often, and it is the least readable.

Two weaknesses sit in the same lines. First, the kind is a free string. The doc comment on Group says any kind other than Tree, Rock, Coin or Magnet becomes a SnowBall power-up, so a misspelled "Mangnet" or "Coins" builds a working scene with the wrong object in it. Nothing ever complains.

Second, Max_Faciles = 2 and Max_Medias = 4 are literals. The comment only says they "go along with the six groups above, ordered as the heading says". Probably the generator treats indices below Max_Faciles as easy and those below Max_Medias as easy or medium. Either way, inserting a new easy group at the front silently shifts one old easy group into the medium band, and the numbers have to be recounted by hand.

I want groups drawn as text, one string per row and top row first. A dot is an empty cell and a letter names the kind. Every current item has an integer x between -2 and 2 and an integer y between 0 and -3, so rows five cells wide cover everything. I make the middle column x 0, so x is the column minus width / 2, and y is the negated row index. Rather than hard-code five, I allow any odd width, so a wider group can be drawn later without touching the reader. Even widths have no middle column and are rejected. Rows of different widths in one group are rejected too, because the centring would otherwise differ from row to row.

For the letters I use the first letter of each kind: Tree, Rock, Coin, Magnet and SnowBall give T, R, C, M and S, which are all distinct. I keep the kinds in one small array and match a cell against each entry's first character. That way the legend and the kind names cannot drift apart. A cell matching none of them throws an ArgumentException that names the group and the character. The kind strings Group switches on now come only from that array, so the old silent fall-through to SnowBall can no longer be reached by a typo. Magnet and SnowBall still share the power-up branch exactly as before.

I considered a switch on the character returning the kind. It works, but it repeats each name next to its letter. Deriving the letter from the name is shorter and has one source of truth.

I also considered leaving Group's signature alone and adding a second overload for rows. I decided against it: Group is private to this class, the only calls are these eight, and two ways of declaring a group would invite mixing them.

Order matters. Children are created in the order Group visits items, and the groups themselves are created in declaration order under Prefabs. The reader walks rows top to bottom and columns left to right, which reproduces every current item order. MagnetBonus today is ("Magnet", 0, 0), ("Coin", -2, -2), ("Coin", 2, -2). As rows "..M..", ".....", "C...C" it gives Magnet at column 2 on row 0, so x 0 and y 0, then the coins at columns 0 and 4 on row 2, so x -2 and 2 at y -2, in that order. Forest's last row "...R." puts the rock at column 3, which is x 1, on row 3, which is y -3. That matches ("Rock", 1, -3). The same check holds for the other six groups.

RockPass shows how gaps work. Its items sit at y 0 and y -2 with nothing at -1, so the drawing needs an all-dot middle row. An empty row is legal and simply yields nothing.

Group reads the layout into the same tuple array it used before, and its item loop is untouched. I call the reader before Make creates the group object, so a bad drawing throws before any half-built group is left under Prefabs.

For the limits, I split the six ordinary groups into three arrays named after the heading's tiers: easy holds CoinLine and TreePair, medium holds RockPass and MagnetBonus, and hard holds Forest and SnowBallBonus. A small helper joins them into arrayGroupObstacles in tier order, keeping each tier's own order. Max_Faciles becomes easy.Length, which is 2, and Max_Medias becomes easy.Length + medium.Length, which is 4. Those are the same values as today, now derived. C# evaluates the three array initialisers in source order, so the six groups are still created in the same sequence as before, with the two special groups after them. The special array gets the drawn form too but no tiers, since it has no limits. Its comment drops the "six" because that count no longer needs to be spelled out.

There are edge cases. A group with no rows now gives width 0, which is even, so it throws. Before, a call with no tuples would have built a group holding only its trigger. No such call exists, and an empty obstacle group is almost certainly a mistake. Fractional positions can no longer be written. Every current position is whole, and the grid is the point of the exercise, so I accept that. Lower-case letters are unknown and throw, which is stricter and intended. The file's header comment mentions obstacle groups among the helpers, so I extend it to say they are drawn as rows and listed by tier.

Nothing visible to callers changes. Load still takes no arguments, and Program and the tests that call Scene.Load() get the same objects, names, tags, positions and child order under Prefabs. They also get the same two limit values.

A test should pin that sameness. For each group, the children's names and localPosition values should match today's tuples, with the Trigger still last at y 1. Max_Faciles and Max_Medias should stay 2 and 4, and the arrays should keep their order. The failure paths deserve their own cases, which probably means making the reader reachable from a test or going through a helper that builds one group. Those cases are an even width, two rows of different widths, and an unknown letter such as X. Each should throw before any object appears under the prefab root.

@@ -6,7 +6,8 @@
  * obstacle-group prefabs. References between these objects are set directly on their components.
  * Only after everything exists does Engine.Load wake the active objects, and a single Engine.Step
  * runs their Start. The small helpers below create objects, named sprites, followers, buttons,
- * three-piece treadmills and obstacle groups.
+ * three-piece treadmills and obstacle groups, which are drawn as rows of text and listed by
+ * difficulty tier so the generator's limits follow from the lists.
  */
 using UnityEngine;
 
@@ -202,25 +203,33 @@
         // Prefabs de grupos: fáciles, medios, difíciles
         GameObject prefabs = Make("Prefabs", active: false);
         GroupObstaclesGeneratorData groups = data.groupObstacleGeneratorData;
-        // Each item is (kind, x, y) relative to its group; y falls by one unit per row, so later
-        // rows sit lower.
-        groups.arrayGroupObstacles = new[]
-        {
-            Group(prefabs, "CoinLine", ("Coin", 0, 0), ("Coin", 0, -1), ("Coin", 0, -2)),
-            Group(prefabs, "TreePair", ("Tree", -2, 0), ("Tree", 2, -1)),
-            Group(prefabs, "RockPass", ("Rock", -1, 0), ("Tree", 2, -2)),
-            Group(prefabs, "MagnetBonus", ("Magnet", 0, 0), ("Coin", -2, -2), ("Coin", 2, -2)),
-            Group(prefabs, "Forest", ("Tree", -2, 0), ("Tree", 0, -1), ("Tree", 2, -2), ("Rock", 1, -3)),
-            Group(prefabs, "SnowBallBonus", ("SnowBall", 0, 0), ("Tree", -2, -2), ("Tree", 2, -2)),
+        // Each group is drawn as rows of five cells, top row first, and each row sits one unit
+        // below the one before it. Layout explains the letters; a dot is an empty cell.
+        GroupObstacles[] easy =
+        {
+            Group(prefabs, "CoinLine", "..C..", "..C..", "..C.."),
+            Group(prefabs, "TreePair", "T....", "....T"),
         };
-        // These two limits go along with the six groups above, ordered as the heading says.
-        groups.Max_Faciles = 2;
-        groups.Max_Medias = 4;
-        // Special groups are kept in a separate array from the six ordinary ones.
+        GroupObstacles[] medium =
+        {
+            Group(prefabs, "RockPass", ".R...", ".....", "....T"),
+            Group(prefabs, "MagnetBonus", "..M..", ".....", "C...C"),
+        };
+        GroupObstacles[] hard =
+        {
+            Group(prefabs, "Forest", "T....", "..T..", "....T", "...R."),
+            Group(prefabs, "SnowBallBonus", "..S..", ".....", "T...T"),
+        };
+        groups.arrayGroupObstacles = Tiers(easy, medium, hard);
+        // The limits follow from the tiers: Max_Faciles counts the easy groups and Max_Medias the
+        // easy and medium ones together, so a group added to any tier needs no recounting.
+        groups.Max_Faciles = easy.Length;
+        groups.Max_Medias = easy.Length + medium.Length;
+        // Special groups are kept in a separate array from the ordinary ones.
         groups.arrayGroupSpecial = new[]
         {
-            Group(prefabs, "Slalom", ("Tree", -1, 0), ("Tree", 1, -1), ("Tree", -1, -2)),
-            Group(prefabs, "Treasure", ("Coin", -1, 0), ("Coin", 0, -1), ("Coin", 1, -2)),
+            Group(prefabs, "Slalom", ".T...", "...T.", ".T..."),
+            Group(prefabs, "Treasure", ".C...", "..C..", "...C."),
         };
 
         // Waking only now means every Awake and OnEnable sees the references set above.
@@ -259,6 +268,19 @@
     static Sprite[] FlagSprites()
     {
         return new[] { new Sprite("GREEN"), new Sprite("BLUE"), new Sprite("RED"), new Sprite("BLACK") };
+    }
+
+    /// <summary>
+    /// Joins the difficulty tiers into one array, easiest first, keeping each tier's own order.
+    /// </summary>
+    static GroupObstacles[] Tiers(params GroupObstacles[][] tiers)
+    {
+        var all = new System.Collections.Generic.List<GroupObstacles>();
+        foreach (GroupObstacles[] tier in tiers)
+        {
+            all.AddRange(tier);
+        }
+        return all.ToArray();
     }
 
     /// <summary>
@@ -319,11 +341,14 @@
     }
 
     /// <summary>
-    /// Each item becomes a child of the group at (x, y), and its kind chooses the tag and
-    /// components. Any kind other than Tree, Rock, Coin or Magnet becomes a SnowBall power-up.
-    /// </summary>
-    static GroupObstacles Group(GameObject prefabs, string name, params (string kind, float x, float y)[] items)
-    {
+    /// The rows are read by Layout into items. Each item becomes a child of the group at (x, y),
+    /// in row order and left to right within a row, and its kind chooses the tag and components;
+    /// Magnet and SnowBall both fall to the power-up case.
+    /// </summary>
+    static GroupObstacles Group(GameObject prefabs, string name, params string[] rows)
+    {
+        // Reading the layout first means a bad drawing throws before any object is made.
+        (string kind, float x, float y)[] items = Layout(name, rows);
         GameObject group = Make(name, prefabs.transform);
         GroupObstacles obstacles = group.AddComponent<GroupObstacles>();
         foreach (var item in items)
@@ -381,4 +406,49 @@
         trigger.AddComponent<BoxCollider2D>().isTrigger = true;
         return obstacles;
     }
+
+    /// <summary>
+    /// Reads a group drawn as rows of text, top row first, each row one unit below the last. The
+    /// middle column is x 0, so every row must have the same odd width. A dot is empty, and any
+    /// other character must be the first letter of a kind in GroupKinds.
+    /// </summary>
+    static (string kind, float x, float y)[] Layout(string name, string[] rows)
+    {
+        int width = rows.Length > 0 ? rows[0].Length : 0;
+        if (width % 2 == 0)
+        {
+            throw new System.ArgumentException("Group " + name + " needs rows of one odd width");
+        }
+        var items = new System.Collections.Generic.List<(string kind, float x, float y)>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != width)
+            {
+                throw new System.ArgumentException("Group " + name + " row " + row + " is not " + width + " wide");
+            }
+            for (int column = 0; column < width; column++)
+            {
+                char cell = rows[row][column];
+                if (cell != '.')
+                {
+                    items.Add((GroupKind(name, cell), column - width / 2, -row));
+                }
+            }
+        }
+        return items.ToArray();
+    }
+
+    static readonly string[] GroupKinds = { "Tree", "Rock", "Coin", "Magnet", "SnowBall" };
+
+    static string GroupKind(string name, char cell)
+    {
+        foreach (string kind in GroupKinds)
+        {
+            if (kind[0] == cell)
+            {
+                return kind;
+            }
+        }
+        throw new System.ArgumentException("Group " + name + " has unknown cell '" + cell + "'");
+    }
 }
